Saving writes straight over the slot's only file. The file is truncated as soon as a save starts. If building the snapshot or serializing it fails partway, the shop is left with an empty or half-written save. The next load then shows the error dialog and sends the player back to the main menu, and their progress is gone. Saves should be crash-safe: the existing file must stay intact until a complete new one is ready, and the previous save should be kept as a backup. Loading should fall back to that backup, with a warning, when the slot's own file cannot be read.

Today `Save` creates the directory and builds a `BinaryFormatter`. It then calls `File.Create(PATH + filename + ".shop")` and serializes `new SaveHolder()` into that stream. `File.Create` truncates an existing file the moment it opens it. The snapshot object is only constructed after that, because it is an argument to `Serialize`. So anything that throws in the `SaveHolder` constructor leaves the slot at zero bytes, such as a missing player or a null shop. The same is true for anything that fails while the formatter walks the object graph. Autosave calls this path regularly, so the window is not small. There is no second copy anywhere.

The read side makes that worse. `Load` catches any exception from `LoadFile`, shows the "saveFileError" confirmation, sets `GameManager.abort` and returns false. An empty or torn file throws on `Deserialize`, so a single bad write costs the player the whole shop. The menu also calls `LoadFile` directly to show the version and day of each slot. `StartLoad` calls it to pick the scenario, and both of those simply fail for a torn file.

I want a save to write to a temporary file beside the slot and move it into place only once it is complete. The file being replaced becomes the slot's backup. For filename "1", the slot stays `.../Saves/1.shop`. The temporary file is `1.shop.tmp`, and the backup is `1.shop.bak`. I also build the `SaveHolder` before any file is touched. A failure in the snapshot then leaves every file exactly as it was, and no stray temp file is created.

For the move itself I use `File.Replace(temp, target, backup)` when the slot already exists. It swaps the new file in and keeps the old one as the backup in one call. When the slot does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. There is nothing to back up in that case. Where the platform throws `PlatformNotSupportedException` for `File.Replace`, I get the same result in three steps: copy the target over the backup, delete the target, then move the temp in. I catch only that exception. An ordinary `IOException` from the replace should still propagate the way a failed save does today.

The write itself goes into a block-scoped `using`, so the stream is closed before the move. It also calls `stream.Flush(true)`, which pushes the data to disk and not only out of the managed buffer. If serializing or committing throws, the temp file is deleted and the exception is rethrown. Callers see the same failure they see now, and `GameUI.Saving()` and `SetSaveName` still run only on success. The "Written without a binder" remark stays next to the formatter, because it is still true.

On the read side I considered going straight to `ReadHolder` on the backup inside `Load` only. But `StartLoad` and the menu also go through `LoadFile`, and they should see the same save that will actually be loaded. So `LoadFile` keeps its signature and behaviour for a readable slot. Only when reading the slot throws does it try the backup. If there is no backup, or the backup also fails, the slot's original exception is rethrown. The existing error handling in `Load` and in the menu then behaves exactly as before. A private reader reports through an `out` flag whether the backup was used, and only `Load(string)` cares about that flag.

When `Load` gets the backup, it logs a warning and copies the backup over the slot's own file. That copy matters. Without it, the next autosave would call `File.Replace` on the unreadable slot, move that broken file into the backup position, and destroy the only good copy. After the restore, the next save rotates a readable file into the backup as intended. The restore is wrapped in its own try so a copy failure is logged, not turned into the "saveFileError" dialog. The game has already loaded a perfectly good holder by then. If that copy does fail, the overwrite problem above can still happen, and I accept that rare case.

The menu and `StartLoad` only read, so they do not restore anything. Reading a slot to show its footer should have no side effect on disk. When the player then opens the shop, `GameManager` goes through `Load`, and the restore happens there.

`CreateNewSave` calls `DestroySave` to clear a slot before starting over. If it removed only `1.shop`, a stale `1.shop.bak` from the previous shop would remain. It could then be "restored" into the new game the first time the new file failed to read. So `DestroySave` deletes the slot file, its backup and any leftover temp file.

The listing does not need to change. `GetAllSaveFiles` keeps names whose lowercase path ends in "shop". "1.shop.bak" ends in "bak" and "1.shop.tmp" ends in "tmp", so neither shows up as an extra slot. `SaveExists` still checks only the slot file. With the replace-or-move commit, the slot file never disappears while a backup exists, except between the delete and the move of the three-step fallback, or when someone deletes it by hand. I leave that case returning false as it does today, and the game then probably starts a fresh setup rather than silently reviving a backup.

Take the first example, slot "1" holding day 5, where the player object is missing during an autosave. Today `File.Create` empties `1.shop`, and then the `SaveHolder` constructor throws on `GameManager.Player.transform`. The next launch hits `Deserialize` on an empty stream and shows the error dialog. With the new lines, the constructor throws before any file is opened. `1.shop` still holds day 5, and no `.tmp` exists.

In the second example the same slot is saved on day 5 and again on day 6. Afterwards `1.shop` holds day 6 and `1.shop.bak` holds day 5. Suppose `1.shop` later becomes unreadable. `Load("1")` then reads `1.shop.bak`, logs the warning and copies it back to `1.shop`. `saveholder` is the day 5 snapshot, and it returns true instead of aborting. If `1.shop` is unreadable and there is no backup, the slot's exception is rethrown and the dialog appears as before.

A test should cover four things. First, a throwing snapshot or serializer leaves the previous slot bytes unchanged and leaves no temp file. Second, two saves produce a backup equal to the first file. Third, a corrupted slot with a valid backup loads the backup and rewrites the slot with it. Fourth, a corrupted slot without a backup still makes `Load` return false and set `abort`. The summaries on `LoadFile` and on `Load` are updated to describe the fallback. It also needs checking that `File.Replace` and `Flush(true)` behave on every platform the game ships to, which is probably fine under Mono.

@@ -515,27 +515,101 @@
         if (Directory.Exists(PATH) == false)
             Directory.CreateDirectory(PATH);
 
+        // The snapshot is taken before any file is touched, so a failure here leaves the slot as it was.
+        SaveHolder holder = new SaveHolder();
+
+        string temp = TempPath(filename);
+
         // Written without a binder; reading goes through SaveBinder.
         BinaryFormatter formatter = new BinaryFormatter();
 
-        using FileStream stream = File.Create(PATH + filename + ".shop");
-
-        formatter.Serialize(stream, new SaveHolder());
-        stream.Close();
+        // The new save goes to a temporary file first and replaces the slot only once it is complete.
+        try
+        {
+            using (FileStream stream = File.Create(temp))
+            {
+                formatter.Serialize(stream, holder);
+                stream.Flush(true);
+            }
+
+            Commit(temp, SavePath(filename), BackupPath(filename));
+        }
+        catch
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
+
         GameManager.GameUI.Saving();
 
         SetSaveName(filename);
     }
 
     /// <summary>
-    /// Throws when the file is missing or unreadable. Both callers check SaveExists first and catch
-    /// the exception.
+    /// Moves a finished temporary file into place. An existing save becomes the backup, replacing
+    /// the previous backup.
+    /// </summary>
+    private void Commit(string temp, string target, string backup)
+    {
+        if (File.Exists(target) == false)
+        {
+            File.Move(temp, target);
+            return;
+        }
+
+        try
+        {
+            File.Replace(temp, target, backup);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Same result in separate steps where the platform cannot replace in one call.
+            File.Copy(target, backup, true);
+            File.Delete(target);
+            File.Move(temp, target);
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot's file, falling back to its backup when that file is missing or unreadable.
+    /// Throws the slot's own error when neither can be read. Both callers check SaveExists first
+    /// and catch the exception.
     /// </summary>
     public SaveHolder LoadFile(string filename)
     {
+        return Read(filename, out _);
+    }
+
+    private SaveHolder Read(string filename, out bool fromBackup)
+    {
+        fromBackup = false;
+        try
+        {
+            return ReadHolder(SavePath(filename));
+        }
+        catch (Exception)
+        {
+            // The slot's own error is the one reported when the backup cannot help.
+            if (File.Exists(BackupPath(filename)) == false) throw;
+            try
+            {
+                SaveHolder file = ReadHolder(BackupPath(filename));
+                fromBackup = true;
+                return file;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Backup of {filename}.shop could not be read either.\n{ex.Message}");
+            }
+            throw;
+        }
+    }
+
+    private SaveHolder ReadHolder(string path)
+    {
         BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
 
-        using FileStream stream = File.Open(PATH + filename + ".shop", FileMode.Open);
+        using FileStream stream = File.Open(path, FileMode.Open);
 
         SaveHolder file = (SaveHolder)formatter.Deserialize(stream);
         stream.Close();
@@ -543,8 +617,9 @@
     }
 
     /// <summary>
-    /// Returns false when no save exists. On a read error it sets abort, shows a dialog that
-    /// returns to the Main scene, and returns false.
+    /// Returns false when no save exists. A readable backup is used, and copied back over the slot,
+    /// when the slot's own file cannot be read. When neither can be read it sets abort, shows a
+    /// dialog that returns to the Main scene, and returns false.
     /// </summary>
     public bool Load(string filename)
     {
@@ -552,8 +627,12 @@
         {
             try
             {
-                saveholder = LoadFile(filename);
-
+                saveholder = Read(filename, out bool fromBackup);
+                if (fromBackup)
+                {
+                    Debug.LogWarning($"Could not read {filename}.shop. Its backup was loaded instead.");
+                    RestoreBackup(filename);
+                }
             }
             catch (Exception ex)
             {
@@ -595,10 +674,13 @@
 
     private void DestroySave(string name)
     {
-        string filename = PATH + name + ".shop";
-        if (File.Exists(filename))
-        {
-            File.Delete(filename);
+        // The backup and any leftover temporary file belong to the old shop as well.
+        foreach (string filename in new[] { SavePath(name), BackupPath(name), TempPath(name) })
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
         }
     }
 
@@ -653,6 +735,27 @@
     public bool SaveExists(string filename)
     {
         return File.Exists(PATH + "/" + filename + ".shop");
+    }
+
+    // Backup and temporary names end in ".bak" and ".tmp", so GetAllSaveFiles does not list them.
+    private string SavePath(string filename) => PATH + filename + ".shop";
+    private string BackupPath(string filename) => SavePath(filename) + ".bak";
+    private string TempPath(string filename) => SavePath(filename) + ".tmp";
+
+    /// <summary>
+    /// Copies a backup that was just loaded back over the slot's own file. Otherwise the next save
+    /// would move the unreadable file into the backup and lose the last good copy.
+    /// </summary>
+    private void RestoreBackup(string filename)
+    {
+        try
+        {
+            File.Copy(BackupPath(filename), SavePath(filename), true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Could not restore the backup of {filename}.shop.\n{ex.Message}");
+        }
     }
 
     /// <summary>
